The calendar always begins its rows on the weekday of the minimum date, so a range opening on a Thursday shows columns running Thu to Wed. People expect a steady Monday or Sunday start, and today the columns move whenever the minimum date does. Let a page choose the weekday on which every row begins. Days shown ahead of the minimum date must be disabled, just like those past the maximum date. Changing the choice on a live calendar should keep the day already picked. Calendars that choose nothing must look and behave as now.

The layout hangs entirely on MinDate. ResetValues passes MinDate to SetDayText for the header labels, then gives SetWeekCollection the number of days between MinDate and MaxDate, and the loop there computes each day as MinDate.AddDays(i). The first cell of the first row is therefore always MinDate, and every row inherits its weekday. There is nowhere to say otherwise.

That is awkward for a calendar whose minimum moves. If a page sets MinDate to the current day, which is a likely use for an order date picker, the columns rotate daily. On a Wednesday the header reads Wed, Thu, Fri, Sat, Sun, Mon, Tue, and a day later everything shifts by one. People find dates partly by column position, and here that position carries no lasting meaning.

The need is an optional weekday, and I want absence to be a real state. A nullable DayOfWeek called FirstDayOfWeek does that: null means rows follow MinDate, as they do today. A plain DayOfWeek has no spare value, and its default is Sunday, which would silently re-lay every existing calendar. Taking the culture's first day automatically has the same fault, since it changes calendars that never asked. A page that wants the culture's choice can assign it.

I make it a bindable property, because the neighbouring members already read and write through GetValue and SetValue and the date properties have static change handlers. The property can then be bound or set in markup the way the dates are, and a change after the first build reaches the view through its own handler.

The core of the work is one question: which day opens the first row? I put that in GetFirstWeekStart. With nothing chosen it returns MinDate itself, time of day included. Otherwise it steps back by the weekday difference, with 7 added before the remainder so the result stays between 0 and 6. A Thursday minimum with a Monday start gives (4 - 1 + 7) % 7, which is 3 days back. A Sunday minimum gives (0 - 1 + 7) % 7, which is 6. A Monday minimum gives 0, so no needless extra row appears.

Both the header and the weeks must use that same day, or labels and cells would disagree. So ResetValues asks once, hands the answer to SetDayText, and passes it to SetWeekCollection together with the span measured from it to MaxDate. Measuring from MinDate while starting earlier would be a subtle mistake: the count would miss the days stepped back, and the last row could stop short of MaxDate.

Take MinDate 17 December 2026, a Thursday, and MaxDate 31 December 2026. Under the present lines the header runs Thu to Wed, the span is 14, and the rows open on 17, 24 and 31 December. With Monday chosen the first day is 14 December, the header runs Mon to Sun, the span is 17, and the rows open on 14, 21 and 28 December. The last of these runs to 3 January and so holds MaxDate. With nothing chosen, the new lines produce the present result.

A smaller case is MinDate and MaxDate both on 17 December. Today span 0 becomes 7, one row is built from 17 to 23 December, and offsets 1 to 6 are flagged. With Monday the span is 3, which still rounds up to one row, now 14 to 20 December. The only usable day sits at offset 3, and the cells on both sides of it have to be flagged.

That brings in CheckBlackoutDate. At present it only tests the upper bound and the blackout list, and its summary says earlier days never reach it because the weeks start at MinDate. That stops being true, so it gains a test for dates before MinDate, comparing date parts as the MaxDate test does. Without it, 14 to 16 December would be offered as ordinary days below the allowed minimum. I prefer flagging them over leaving cells empty, because the trailing days past MaxDate are already built and flagged, and the two ends should match.

The selection needs thought too. ResetValues moves SelectedDate back to MinDate on every run, which makes sense when the range itself changes. A different row start does not alter which days are valid, so throwing away a tapped day would be a surprise. I give ResetValues an optional keepSelection argument that defaults to false. The MinDate, MaxDate and BlackoutDates paths keep their reset, and only the new handler passes true.

When the selection is kept, there is no point in pushing it into the old weeks, since they are about to be replaced. The build loop marks whichever day matches SelectedDate by date part, so the picked day comes out selected in its new column. I considered a second rebuild method beside ResetValues, but it would have to repeat the checks for an inverted range and unset dates, and the two copies could drift.

The order in which a page sets things should not matter. If the weekday arrives before both dates, ResetValues makes no change, and the later date assignment builds with the weekday in place. If it arrives last, the existing weeks are rebuilt around it. Callers that give only the two dates, and expect some week to contain MaxDate, follow the null path and get the same weeks as before.

One visible consequence is the month title. ResetValues sets it from the first week, so an opening row that reaches back into the previous month probably shows both month names. With a 1 October 2026 minimum and Monday rows, the first row opens on 28 September. Those September cells really are on screen, so I think the title is right to mention them, and I leave it alone. Several comments also tie the layout to MinDate, and they have to be reworded so they hold for both modes.

Tests should pin the unset case first: Thursday to Wednesday labels and a first day equal to MinDate for the December range. Then Monday with the same range should give Mon as the first label, 14 December as the first day, and a last week containing 31 December. A Sunday minimum with a Monday start guards the remainder, and a minimum already on the chosen weekday guards against an extra row. A final test should select 22 December, change the weekday, and check that SelectedDate is still 22 December, while changing MinDate still resets it.

@@ -1,9 +1,11 @@
 /*
  * Provides a Xamarin.Forms calendar view that lays out the days from MinDate to MaxDate as rows of
- * seven-day weeks. Each week starts on MinDate's weekday rather than on a fixed first day. The
- * MinDate and MaxDate change handlers and the BlackoutDates setter run ResetValues, which resets
- * SelectedDate to MinDate, writes the weekday header labels, rebuilds CalendarWeekCollection and
- * sets the month header from the first week. Days after MaxDate or listed in BlackoutDates are
+ * seven-day weeks. Each week starts on MinDate's weekday, or on FirstDayOfWeek when that is set, in
+ * which case the first week can open with days before MinDate. The MinDate and MaxDate change
+ * handlers and the BlackoutDates setter run ResetValues, which resets SelectedDate to MinDate,
+ * writes the weekday header labels, rebuilds CalendarWeekCollection and sets the month header from
+ * the first week. The FirstDayOfWeek change handler runs the same rebuild but keeps SelectedDate.
+ * Days before MinDate, after MaxDate or listed in BlackoutDates are
  * flagged as they are built. Tapping an unselected day selects it and passes it to every week, and
  * scrolling re-titles the month header from the centred week.
  */
@@ -236,6 +238,36 @@
                 fastCalendar.ResetValues();
             }
         }
+        /// <summary>
+        /// Backs FirstDayOfWeek. The default is null, so a calendar that never sets it keeps rows
+        /// that start on MinDate's weekday.
+        /// </summary>
+        public static readonly BindableProperty FirstDayOfWeekProperty = BindableProperty.Create(
+            nameof(FirstDayOfWeek),
+            typeof(DayOfWeek?),
+            typeof(FastCalendar),
+            null,
+            propertyChanged: HandleFirstDayOfWeekPropertyChanged);
+        /// <summary>
+        /// The weekday that every week row starts on, or null to start the rows on MinDate's
+        /// weekday. When it is set, the first row can open with days before MinDate, and those
+        /// days are flagged like the days after MaxDate.
+        /// </summary>
+        public DayOfWeek? FirstDayOfWeek
+        {
+            get { return (DayOfWeek?)GetValue(FirstDayOfWeekProperty); }
+            set { SetValue(FirstDayOfWeekProperty, value); }
+        }
+        private static void HandleFirstDayOfWeekPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            FastCalendar fastCalendar = (FastCalendar)bindable;
+            if (fastCalendar != null)
+            {
+                // Only the arrangement of the rows changes, not the range of valid days, so the
+                // day picked earlier stays selected.
+                fastCalendar.ResetValues(true);
+            }
+        }
         public DateTime SelectedDate
         {
             get { return (DateTime)GetValue(SelectedDateProperty); }
@@ -289,7 +321,11 @@
         }
 
         #region "Private Methods"
-        private void ResetValues()
+        /// <summary>
+        /// Rebuilds the header labels, the weeks and the month header from the current dates. The
+        /// selection moves back to MinDate unless keepSelection is true.
+        /// </summary>
+        private void ResetValues(bool keepSelection = false)
         {
             // An inverted range returns early and leaves the current weeks and labels as they
             // were.
@@ -303,19 +339,27 @@
                 // earlier steps had already set.
                 try
                 {
-                    // Every rebuild moves the selection back to MinDate, discarding a day picked
-                    // earlier by a tap.
-                    SelectedDate = MinDate;
-                    if (CalendarWeekCollection != null)
+                    if (!keepSelection)
                     {
-                        // On the first build the collection is still null. On later builds the old
-                        // weeks get the new selection before SetWeekCollection replaces them.
-                        UpdateCalendarSelection(new FastCalendarDayInfo(MinDate, true, CheckBlackoutDate(MinDate)), CalendarWeekCollection);
+                        // A rebuild for new dates moves the selection back to MinDate, discarding
+                        // a day picked earlier by a tap.
+                        SelectedDate = MinDate;
+                        if (CalendarWeekCollection != null)
+                        {
+                            // On the first build the collection is still null. On later builds the
+                            // old weeks get the new selection before SetWeekCollection replaces
+                            // them.
+                            UpdateCalendarSelection(new FastCalendarDayInfo(MinDate, true, CheckBlackoutDate(MinDate)), CalendarWeekCollection);
+                        }
                     }
-                    SetDayText(MinDate);
+                    // The labels and the weeks share one first day, so each label stays above the
+                    // cells of its own weekday.
+                    DateTime firstDay = GetFirstWeekStart();
+                    SetDayText(firstDay);
                     // Only the date parts are subtracted, so times of day do not shift the span;
-                    // MinDate one day before MaxDate gives span 1.
-                    SetWeekCollection((MaxDate.Date - MinDate.Date).Days);
+                    // a first day one day before MaxDate gives span 1. Measuring from the first
+                    // day rather than from MinDate keeps MaxDate inside the last week.
+                    SetWeekCollection(firstDay, (MaxDate.Date - firstDay.Date).Days);
                     // The rounding in SetWeekCollection always produces at least one week, so
                     // index 0 exists once the build succeeds.
                     SetMonthText(CalendarWeekCollection[0]);
@@ -330,13 +374,29 @@
             SelectedDate = selectedDate;
         }
         /// <summary>
-        /// The header labels follow MinDate's weekday because every week row starts on that
-        /// weekday.
+        /// Returns the day that opens the first week row. This is MinDate itself when
+        /// FirstDayOfWeek is not set or MinDate already falls on it, and otherwise the closest
+        /// earlier day that does.
+        /// </summary>
+        private DateTime GetFirstWeekStart()
+        {
+            DayOfWeek? weekStart = FirstDayOfWeek;
+            if (weekStart == null)
+                return MinDate;
+
+            // Adding 7 before taking the remainder keeps the step between 0 and 6 days. With a
+            // Monday start, a Thursday MinDate steps back 3 days and a Sunday MinDate 6 days.
+            int daysBack = ((int)MinDate.DayOfWeek - (int)weekStart.Value + 7) % 7;
+            return MinDate.AddDays(-daysBack);
+        }
+        /// <summary>
+        /// The header labels follow the weekday of the first day in the first row because every
+        /// week row starts on that weekday.
         /// </summary>
         private void SetDayText(DateTime Today)
         {
             // DayOfWeek.ToString returns the enum name, which does not depend on the current
-            // culture; a Wednesday MinDate yields Wed, Thu, Fri, Sat, Sun, Mon, Tue.
+            // culture; a Wednesday first day yields Wed, Thu, Fri, Sat, Sun, Mon, Tue.
             Day1Text = Today.DayOfWeek.ToString().Substring(0, 3);
             Day2Text = Today.AddDays(1).DayOfWeek.ToString().Substring(0, 3);
             Day3Text = Today.AddDays(2).DayOfWeek.ToString().Substring(0, 3);
@@ -395,10 +455,10 @@
             }
         }
         /// <summary>
-        /// Builds the weeks starting at MinDate and replaces CalendarWeekCollection with the new
-        /// collection.
-        /// </summary>
-        private void SetWeekCollection(int span)
+        /// Builds the weeks starting at firstDay and replaces CalendarWeekCollection with the new
+        /// collection. The span is the number of days from firstDay to MaxDate.
+        /// </summary>
+        private void SetWeekCollection(DateTime firstDay, int span)
         {
             ObservableCollection<FastCalendarWeek> collection = new ObservableCollection<FastCalendarWeek>();
             var temp = new List<FastCalendarDayInfo>(7);
@@ -412,7 +472,7 @@
             // With span 21, days 0-6, 7-13 and 14-20 form three weeks.
             for (int i = 0; i <= span; i++)
             {
-                DateTime day = MinDate.AddDays(i);
+                DateTime day = firstDay.AddDays(i);
                 bool isSelected = false;
                 // Only date parts are compared, so the SelectedDate day is marked even when its
                 // time of day differs.
@@ -426,8 +486,9 @@
                     collection.Add(new FastCalendarWeek(temp));
                     temp = new List<FastCalendarDayInfo>(7);
                     // Days past MaxDate that fill out the last week are still built, but
-                    // CheckBlackoutDate flags them. With MinDate equal to MaxDate, span 0 becomes
-                    // 7 and offsets 1 to 6 are flagged.
+                    // CheckBlackoutDate flags them, as it does any days before MinDate that open
+                    // the first week. With MinDate equal to MaxDate and FirstDayOfWeek not set,
+                    // span 0 becomes 7 and offsets 1 to 6 are flagged.
                     temp.Add(new FastCalendarDayInfo(day, isSelected, CheckBlackoutDate(day)));
                 }
                 else
@@ -440,11 +501,17 @@
             CalendarWeekCollection = collection;
         }
         /// <summary>
-        /// Returns true for days that should be disabled. Days before MinDate are never checked
-        /// because the weeks start at MinDate.
+        /// Returns true for days that should be disabled: those outside MinDate to MaxDate and
+        /// those listed in BlackoutDates.
         /// </summary>
         private bool CheckBlackoutDate(DateTime date)
         {
+            //if its before the min date, it only fills out the first week, so disable it.
+            if (date.Date < MinDate.Date)
+            {
+                return true;
+            }
+
             //if its past the max date, dont show it.
             if (date.Date > MaxDate.Date)
             {
